The employee ads in a newspaper issue draw their types from every active and every passive type there is. A caller who already knows that some types are of no use to the player, for instance because those posts are filled, cannot say so, and an issue may spend several of its few ads on them.

Callers should be able to name employee types to leave out when asking for the ads. If that leaves a group with too few types, the issue simply carries fewer ads for it, possibly none. Calls that name no types must behave as they do today.

GetEmployeesForNewspaperArticles takes only a FameLevel. It rolls a number of active ads and a number of passive ads, fetches one type list per group from EmployeeTypeMethods, and then runs two loops that pick a random entry, generate an employee of that type and remove the entry. The removal is what keeps types distinct within a group. Nothing in that flow lets a caller influence which types are candidates.

That matters because the ads are scarce. Each group asks for two or three, with weights of 80 and 20, so most issues carry two active and two passive candidates. If one of the two active ads is for a type the player has no room for, half of that group is wasted. The caller cannot repair this afterwards either: filtering the returned list only makes it shorter and never replaces the useless ad with a useful one. The choice has to be made before the draw, which means inside this method.

I give the method a second, optional parameter, excludedTypes, an ICollection of EmployeeType that defaults to null. Game calls the method with just this.FameLevel, and that call still compiles and still means "consider every type". A collection interface is enough because I only need Contains, so a caller can pass a List or a HashSet, whichever it already has. One collection covers both groups; a type that does not occur in a group's list simply has no effect there.

The alternative the signature suggests is to work out the useful types here from the state of the game. I don't want that. This method receives a fame level and returns employees, and what counts as a useless type is a game rule: a filled post, a locked room, perhaps something else later. Passing the types in keeps that decision with whoever holds the staff list. Redrawing whenever an excluded type comes up would also work in simple cases, but it needs its own stopping rule once every remaining type is excluded, whereas filtering the list first makes the question disappear.

The awkward part is the count. The present comment says each type list must hold at least as many entries as the number drawn, at most 3. Once a caller can shrink the list, that condition is no longer safe to assume. With the loops as they stand, a wanted count of 3 against a list of one remaining type would ask for a random index into an empty list on the second pass, and ElementAt would then have nothing valid to return. So exclusion needs a cap: the number generated is the smaller of the number rolled and the number of types left.

I apply that cap only when an exclusion collection is given. Without one, the loop runs exactly as many times as the roll says, as it does now. If a type list were ever too short on its own, that would be a setup mistake in the type data, and quietly printing fewer ads would hide it. I would rather leave that case failing the way it does today and keep the new leniency for the situation the caller has deliberately created.

Both groups need the same filter and the same cap, and the two loops are already identical apart from the active flag and the variable names. Adding four or five lines to each copy would give two places to keep in step, so I move the draw into one private helper, AddEmployeesOfDistinctTypes, and call it once for each group. It appends to the list it is handed, so active employees still come before passive ones in the result.

I keep both count rolls in the public method, ahead of either draw, so the order of random decisions stays the same: active count, passive count, active picks, passive picks. The one difference is that the passive type list is now fetched after the active employees are generated rather than before. That is harmless as long as GetEmployeeTypeList merely builds a list, which it probably does. The present loops already remove entries from what it returns, so the code already relies on getting a list it may alter, and RemoveAll leans on the same assumption.

Take an example with an active list of four types, A, B, C and D, a rolled active count of 3, and a player who has no use for A and B. Today the loop makes three picks out of all four, so at least one of A and B is certain to appear. With A and B excluded, the list shrinks to C and D, the cap turns 3 into 2, and the issue advertises C and D in random order. Had the roll been 2, the result would be the same two types, with no useless ad among them.

At the extreme, if every passive type is excluded, the passive list is empty, the cap is 0 and the loop body never runs, so the issue holds only active ads. An empty collection removes nothing, and as long as each group has at least 3 types the cap changes nothing, so it behaves like passing null. Duplicates in the collection do no harm, since it is only asked whether it contains a type. The collection itself is never modified, so a caller can safely pass one it keeps using.

Several comments have to follow. The header promises two or three employees per group, and the method's summary describes loops and a size requirement that now hold only when no types are left out. GetRandomNumberOfEmployeeForNewspaperArticles still returns 2 or 3, but that is now the number asked for rather than a guaranteed result, so its summary says so, and the weights get a short remark to the same effect. The weights themselves and the way they are used stay as they are. Any caller that starts excluding types should also check that its newspaper layout copes with fewer than four ads.

Tests should pin down the promises rather than particular random results. Without exclusions, repeated calls return between four and six employees. With one type excluded, that type never appears over many draws. With all but one type of a group excluded, that group contributes exactly one employee, and with all of them excluded it contributes none while the other group still gets its two or three. A last check would confirm that the collection passed in has the same contents after the call.

@@ -1,6 +1,7 @@
 /*
  * Produces the random content of a daily newspaper issue and schedules auctions. Employee ads draw
- * two or three active and two or three passive employees of distinct types. Articles are drawn
+ * two or three active and two or three passive employees of distinct types, or fewer when the caller
+ * leaves too many types out. Articles are drawn
  * without repetition from a fixed id range, and tips are built from a random or a fixed id.
  * GenerateNextAuctionDay picks a day inside an upcoming week from a per-type weekday window, and
  * GenerateItemsNumberForAuction sizes the lot carried by an AuctionEvent. Nothing is kept between
@@ -24,6 +25,10 @@
     /// </summary>
     private const int TOTAL_NUMBER_OF_ARTICLES = 70;
 
+    /// <summary>
+    /// Weights for asking for two or three ads in a group. Fewer are printed when the caller
+    /// excludes so many employee types that the group cannot supply that number.
+    /// </summary>
     private const float TWO_ACTIVE_NPC_AD_WEIGHT = 80f;
     private const float THREE_ACTIVE_NPC_AD_WEIGHT = 20f;
 
@@ -63,35 +68,26 @@
 
 
     /// <summary>
-    /// Each loop removes the chosen type from its list, so no two active employees, and no two
-    /// passive ones, share a type. Each type list needs at least as many entries as the count drawn
-    /// for it, which is at most 3.
-    /// </summary>
-    public static List<Employee> GetEmployeesForNewspaperArticles(FameLevel fameLevel)
+    /// Returns the active employees first, then the passive ones. No two active employees, and no
+    /// two passive ones, share a type. Without excluded types, each type list needs at least as many
+    /// entries as the count drawn for it, which is at most 3.
+    /// </summary>
+    /// <param name="fameLevel">Fame level the employees are generated for.</param>
+    /// <param name="excludedTypes">
+    /// Active or passive types that must not be advertised, or null to consider every type. A group
+    /// left with fewer types than the count drawn for it gets one ad per remaining type. The
+    /// collection is only read.
+    /// </param>
+    public static List<Employee> GetEmployeesForNewspaperArticles(FameLevel fameLevel,
+        ICollection<EmployeeType> excludedTypes = null)
     {
         List<Employee> employees = new List<Employee>();
 
         int numberOfActiveEmployees = GetRandomNumberOfEmployeeForNewspaperArticles(true);
         int numberOfPassiveEmployees = GetRandomNumberOfEmployeeForNewspaperArticles(false);
 
-        List<EmployeeType> activeEmployeeTypeList = EmployeeTypeMethods.GetEmployeeTypeList(true);
-        List<EmployeeType> passiveEmployeeTypeList = EmployeeTypeMethods.GetEmployeeTypeList(false);
-
-        for (int i = 1; i <= numberOfActiveEmployees; i++)
-        {
-            int typeIndex = Utils.GetRandomIndexForList(activeEmployeeTypeList.Count);
-            employees.Add(EmployeeGeneratorService.GenerateNewEmployee(true, fameLevel,
-                activeEmployeeTypeList.ElementAt(typeIndex)));
-            activeEmployeeTypeList.RemoveAt(typeIndex);
-        }
-
-        for (int i = 1; i <= numberOfPassiveEmployees; i++)
-        {
-            int typeIndex = Utils.GetRandomIndexForList(passiveEmployeeTypeList.Count);
-            employees.Add(EmployeeGeneratorService.GenerateNewEmployee(false, fameLevel,
-                passiveEmployeeTypeList.ElementAt(typeIndex)));
-            passiveEmployeeTypeList.RemoveAt(typeIndex);
-        }
+        AddEmployeesOfDistinctTypes(employees, true, numberOfActiveEmployees, fameLevel, excludedTypes);
+        AddEmployeesOfDistinctTypes(employees, false, numberOfPassiveEmployees, fameLevel, excludedTypes);
 
         return employees;
     }
@@ -99,6 +95,7 @@
     /// <summary>
     /// Adds 2 to the choice RandomChoiceFollowingDistribution makes over the 80/20 weights. The
     /// list is built from the active constants, which have the same values as the passive ones.
+    /// The result is the number asked for; excluded types can leave fewer employees to draw.
     /// </summary>
     private static int GetRandomNumberOfEmployeeForNewspaperArticles(bool isActive)
     {
@@ -107,6 +104,33 @@
         weights.Add(THREE_ACTIVE_NPC_AD_WEIGHT);
 
         return 2 + RandomFromDistribution.RandomChoiceFollowingDistribution(weights);
+    }
+
+    /// <summary>
+    /// Appends employees of one group, active or passive, to the given list. The chosen type is
+    /// removed from the candidates after each draw, so no type comes up twice.
+    /// </summary>
+    private static void AddEmployeesOfDistinctTypes(List<Employee> employees, bool isActive,
+        int wantedNumber, FameLevel fameLevel, ICollection<EmployeeType> excludedTypes)
+    {
+        List<EmployeeType> employeeTypeList = EmployeeTypeMethods.GetEmployeeTypeList(isActive);
+        int numberOfEmployees = wantedNumber;
+
+        if (excludedTypes != null)
+        {
+            employeeTypeList.RemoveAll(type => excludedTypes.Contains(type));
+
+            // The exclusions may leave fewer types than wanted, or none at all.
+            numberOfEmployees = System.Math.Min(wantedNumber, employeeTypeList.Count);
+        }
+
+        for (int i = 1; i <= numberOfEmployees; i++)
+        {
+            int typeIndex = Utils.GetRandomIndexForList(employeeTypeList.Count);
+            employees.Add(EmployeeGeneratorService.GenerateNewEmployee(isActive, fameLevel,
+                employeeTypeList.ElementAt(typeIndex)));
+            employeeTypeList.RemoveAt(typeIndex);
+        }
     }
 
     public static ArticleDailyTip GenerateRandomArticleDailyTip()
